The type mapping in SelraNiaTypeToWebType is a fixed table of seven pairs, yet reading it means following a shared instance, a constructor, a fill method and two lookup methods. Make the mapping readable in one place, with no extra machinery around a constant table. Everything callers can use today must keep compiling, and every type must map, or fail, exactly as now.

SelraNiaTypeToWebType answers one question: which FieldDataType belongs to a given FieldDataTypeEnum. The answer never varies, but the class treats it as per-object state. The static MapType goes to a private _instance, which calls InnerMapType, which reads _mappings, which the constructor creates and then fills through AddAllTypes. A maintainer checking one pair passes through five members to reach it, and every pair repeats the same _mappings.Add call. Each new object also builds its own copy of a table that is identical for all of them.

The cause is that the dictionary is an instance field although nothing in it depends on the instance. I make it a static readonly field and list the pairs in a collection initializer at the declaration. Then _instance, the explicit constructor and AddAllTypes have no purpose left, and MapType can index the table directly. I considered replacing the dictionary with a switch, but I would then have to throw KeyNotFoundException by hand for unmapped values, whereas the dictionary indexer already does that. The initializer still calls Add for each pair, so a key entered twice keeps failing when the type is initialised instead of silently overwriting the earlier one.

Two public members need care. InnerMapType is public and so is the parameterless constructor, so other code could be using either, though that seems unlikely. I keep InnerMapType with its signature and let it forward to MapType. With no constructor declared, the compiler supplies a public parameterless one, so creating an object still compiles; the object merely shares the single table now. Sharing is safe because nothing writes to the dictionary after initialisation, and the static path already reads one common table today.

Take MULTILOOKUP as an input. At present MapType passes it to _instance.InnerMapType, which finds the pair added by AddAllTypes and returns FieldDataType.Lookup; with the new lines MapType reads the same pair from the static table and returns FieldDataType.Lookup. An enum value cast from an integer that matches none of the seven keys throws KeyNotFoundException from the indexer before and after. The remark that MULTILOOKUP deliberately maps to Lookup explains a pair that could pass for a slip, so it moves to the table itself.

The header comment says that both lookup tables are filled in constructors, which stops being true for the type table, so I reword that sentence and leave the rest of the description alone. A test should pin all seven pairs through MapType, with LOOKUP and MULTILOOKUP both giving Lookup, and check that an unmapped value throws KeyNotFoundException. It should also create an object and confirm that InnerMapType agrees with MapType, since that route remains only for compatibility and would otherwise be easy to break unnoticed.

@@ -2,8 +2,9 @@
  * Routes each template field row to the factory for its data type and returns the resulting query
  * field flagged as custom. The static CreateQueryField goes through one shared instance. The row's
  * integer DataType is cast to FieldDataTypeEnum and mapped by the nested SelraNiaTypeToWebType to
- * a FieldDataType, and that value picks the registered ITypedQueryFieldFactory. Both lookup tables
- * are filled in constructors and only read afterwards.
+ * a FieldDataType, and that value picks the registered ITypedQueryFieldFactory. The factory table
+ * is filled in the constructor and the type table where it is declared; both are only read
+ * afterwards.
  */
 using System.Collections.Generic;
 using SelraNia.Common.ClientDataSets;
@@ -69,38 +70,30 @@
 
         public class SelraNiaTypeToWebType
         {
-            private static SelraNiaTypeToWebType _instance = new SelraNiaTypeToWebType();
-            private Dictionary<FieldDataTypeEnum, FieldDataType> _mappings;
+            /// <summary>
+            /// MULTILOOKUP is mapped to Lookup, so multi-lookup rows are built by
+            /// LookupQueryFieldFactory as ordinary QueryLookupField instances.
+            /// </summary>
+            private static readonly Dictionary<FieldDataTypeEnum, FieldDataType> _mappings =
+                new Dictionary<FieldDataTypeEnum, FieldDataType>
+                {
+                    { FieldDataTypeEnum.BOOL, FieldDataType.Bool },
+                    { FieldDataTypeEnum.DATE, FieldDataType.Date },
+                    { FieldDataTypeEnum.FLOAT, FieldDataType.Number },
+                    { FieldDataTypeEnum.LOOKUP, FieldDataType.Lookup },
+                    { FieldDataTypeEnum.MULTILOOKUP, FieldDataType.Lookup },
+                    { FieldDataTypeEnum.TEXT, FieldDataType.Text },
+                    { FieldDataTypeEnum.USER, FieldDataType.UserPicker }
+                };
 
             public static FieldDataType MapType(FieldDataTypeEnum selraNiaType)
             {
-                return _instance.InnerMapType(selraNiaType);
-            }
-
-            public SelraNiaTypeToWebType()
-            {
-                _mappings = new Dictionary<FieldDataTypeEnum, FieldDataType>();
-                AddAllTypes();
+                return _mappings[selraNiaType];
             }
 
             public FieldDataType InnerMapType(FieldDataTypeEnum selraNiaType)
             {
-                return _mappings[selraNiaType];
-            }
-
-            /// <summary>
-            /// MULTILOOKUP is mapped to Lookup, so multi-lookup rows are built by
-            /// LookupQueryFieldFactory as ordinary QueryLookupField instances.
-            /// </summary>
-            private void AddAllTypes()
-            {
-                _mappings.Add(FieldDataTypeEnum.BOOL, FieldDataType.Bool);
-                _mappings.Add(FieldDataTypeEnum.DATE, FieldDataType.Date);
-                _mappings.Add(FieldDataTypeEnum.FLOAT, FieldDataType.Number);
-                _mappings.Add(FieldDataTypeEnum.LOOKUP, FieldDataType.Lookup);
-                _mappings.Add(FieldDataTypeEnum.MULTILOOKUP, FieldDataType.Lookup);
-                _mappings.Add(FieldDataTypeEnum.TEXT, FieldDataType.Text);
-                _mappings.Add(FieldDataTypeEnum.USER, FieldDataType.UserPicker);
+                return MapType(selraNiaType);
             }
         } 
     }
